Brushes jump straight to their new transparency as a player moves. A cell a player enters turns see-through within one frame, and a cell left behind turns opaque just as abruptly, so the grass flickers around a walking character. Let designers set, per scene, how quickly brushes fade in both directions. The setting must be off by default, so existing scenes look exactly as they do now. The fade is purely visual: which brushes count as lit, and therefore which enemies are hidden, must still change in the same frame as today.

Update currently works in absolute colours. It walks listBrushActive, sets every surviving renderer to Color.white, clears the list, then writes a fresh alpha into each brush around each active player. Nothing in that sequence remembers what a brush looked like a moment ago, because the reset wipes it before the new alpha is chosen. That is why every change of cell shows as a hard step.

The obvious shortcut is to interpolate at the point where the colour is assigned, but it fails for two reasons. The reset to white has already run, so each frame would start from alpha 1 and a brush would never get further than one step away from it. A brush that drops out of range also leaves listBrushActive when the list is cleared, so nothing would be left to carry it back to opaque. I need to separate the alpha a brush is heading for from the alpha it shows, and to keep hold of brushes that are no longer lit but are still on their way back.

So I keep a dictionary, brushTargetAlpha, from renderer to wanted alpha. The reset loop records 1 for last frame's lit brushes instead of painting them, and the two lighting spots record their values instead of assigning a colour. Once all players are processed, a single pass, FadeBrushes, moves each renderer towards its target. Since a later write replaces an earlier one before anything is painted, a brush that stays lit never drifts towards opaque in between. Where two players' squares overlap, the last value written still wins, as it does now.

Another route is to leave brushes in listBrushActive until their fade finishes. I reject it because that list is more than a drawing aid: the header says enemies in a brush that no player lit are hidden, and the list is the record of what was lit. Keeping faded-out brushes in it would probably leave enemies exposed for the length of the fade. The list is therefore still cleared and refilled at the same points, and only the painting moves. The visible cost is that an enemy can appear while the brush over it is still partly opaque, which is what a purely visual fade implies.

Take a minimum alpha of 0.2 and a brush currently at 1 that a player steps into. Today it shows 0.2 in that frame. With brushFadeSpeed at 2 and a frame of 0.02 seconds, the step is 0.04, so it shows 0.96, then 0.92, and arrives after about twenty frames, or 0.4 seconds. When the player moves far away, today it is 1 at once; with the fade it climbs from 0.2 to 0.24 and onwards. With the speed left at 0, the pass assigns the target directly, giving 0.2 and 1 in the same frames as now. The cell at offset (1,-2) likewise still ends at 0.8.

Turning back halfway needs no special handling, because the pass starts from the renderer's current alpha and only the target changes. Mathf.MoveTowards returns the target itself once it is within reach, so an equality test is enough to tell that a brush has settled. Settled brushes leave the dictionary, which keeps it to lit and fading cells rather than every cell ever visited. They are gathered in a small list first, since removing entries while enumerating the dictionary is unsafe. A renderer destroyed mid-fade goes out the same way, which matches the null check in the reset loop.

The pass has to sit before the check on listEnemy.Count, because that check returns early and a map without enemies would otherwise never repaint its brushes. The early return for an empty listPlayer stays ahead of everything, so with no players registered brushes hold whatever alpha they have, as they do now. The map builder keeps registering sprites through SetBrush and needs nothing new. The header comment says brushes are put back to white each frame, so it has to describe the fade too.

A test should pin that speed 0 gives the target alpha within one Update, that a positive speed moves alpha by at most speed times delta time and stops exactly on the target, that a brush left behind reaches 1, and that listBrushActive holds the same brushes whatever the speed.

@@ -1,8 +1,9 @@
 /*
- * Keeps a grid of brush sprites and lights the ones around each player. Each frame it puts last
+ * Keeps a grid of brush sprites and lights the ones around each player. Each frame it sends last
  * frame's lit brushes back to white, then lights the cell under every active player and the cells
  * in a square of viewRange around it, leaving out the four corners. Alpha grows with Manhattan
- * distance. Enemies standing in a brush that no player lit are hidden and otherwise shown, and
+ * distance. Brushes fade to their new alpha at brushFadeSpeed, or take it at once when that is 0.
+ * Enemies standing in a brush that no player lit are hidden and otherwise shown, and
  * their last shown position is stored. Players' direction markers fade while they stand in any
  * brush. The grid is built by InitBrushArray and SetBrush, and characters join through
  * AddObjectMove.
@@ -90,16 +91,52 @@
     Vector3 distance = default;
     float range = default;
 
+    /// <summary>
+    /// Alpha a brush gains or loses per second on its way to a new value. At 0 it changes at once.
+    /// </summary>
+    public float brushFadeSpeed = 0f;
+
+    /// <summary>
+    /// Alpha each lit or fading brush is heading for; a brush is dropped once it gets there.
+    /// </summary>
+    private Dictionary<SpriteRenderer, float> brushTargetAlpha = new Dictionary<SpriteRenderer, float>();
+    private List<SpriteRenderer> listBrushSettled = new List<SpriteRenderer>();
+
+    /// <summary>
+    /// Only changes how brushes look; listBrushActive alone decides which ones count as lit.
+    /// </summary>
+    private void FadeBrushes () {
+        listBrushSettled.Clear();
+        foreach (KeyValuePair<SpriteRenderer, float> pair in brushTargetAlpha) {
+            if (pair.Key == null) {
+                listBrushSettled.Add(pair.Key);
+                continue;
+            }
+            colorBrushActive.a = pair.Value;
+            if (brushFadeSpeed > 0) {
+                colorBrushActive.a = Mathf.MoveTowards(pair.Key.color.a, pair.Value, brushFadeSpeed * Time.deltaTime);
+            }
+            pair.Key.color = colorBrushActive;
+            if (colorBrushActive.a == pair.Value) {
+                listBrushSettled.Add(pair.Key);
+            }
+        }
+        // Removed afterwards, since the dictionary can't change while it is enumerated.
+        for (int i = 0; i < listBrushSettled.Count; i++) {
+            brushTargetAlpha.Remove(listBrushSettled[i]);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (listPlayer.Count == 0) {
             return;
         }
-        // Undoes last frame's lighting before the new set is built.
+        // Last frame's lit brushes head back to opaque unless a player lights them again below.
         for (int i = 0; i < listBrushActive.Count; i++) {
                 if (listBrushActive[i] != null)
-                    listBrushActive[i].color = Color.white;
+                    brushTargetAlpha[listBrushActive[i]] = 1f;
         }
         listBrushActive.Clear();
         for (int i = 0; i < listPlayer.Count; i++) {
@@ -114,8 +151,7 @@
                 // The centre cell is added only once, even when several players share it.
                 if (brushes[characX, characY] != null && !listBrushActive.Contains(brushes[characX, characY])) {
                     listBrushActive.Add(brushes[characX, characY]);
-                    colorBrushActive.a = minAlphaColor;
-                    brushes[characX, characY].color = colorBrushActive;
+                    brushTargetAlpha[brushes[characX, characY]] = minAlphaColor;
                 }
                 for (int j = -viewRange; j<= viewRange; j++) {
                     for (int k = -viewRange; k <= viewRange; k++) {
@@ -127,14 +163,15 @@
                                         listBrushActive.Add(brushes[characX + j, characY + k]);
                                         // With min 0.2 and a step of 0.2, a cell at offset (1,-2)
                                         // gets alpha 0.2 + 3 * 0.2 = 0.8.
-                                        colorBrushActive.a = minAlphaColor + (Mathf.Abs(j) + Mathf.Abs(k)) * alphaEachDistance;
-                                        brushes[characX + j, characY + k].color = colorBrushActive;
+                                        brushTargetAlpha[brushes[characX + j, characY + k]] =
+                                            minAlphaColor + (Mathf.Abs(j) + Mathf.Abs(k)) * alphaEachDistance;
                                 }
                         }
                     }
                 }
             }
         }
+        FadeBrushes();
         if (listEnemy.Count == 0) {
             return;
         }
